In the axis editor, a font chosen for the axis title or the tick labels reaches the chart only after OK, and OK also closes the editor. Judging a size against the real plot therefore means confirming, looking, and reopening the editor for another try.

Let the user see fonts on the chart while still deciding: from inside the font dialog before accepting it, and again once a font is accepted there. Backing out of the font dialog returns to the editor's current fonts. Closing the editor without OK must leave the axis with the fonts it had on opening. Title text and range still wait for OK.

The two font buttons only change fields of the editor today. `titleFontButton_Click` stores the result of `ChooseFont` in `_titleStyle` and calls `ShowFonts`, and `labelFontButton_Click` does the same with `_labelStyle`. Neither touches the axis. The axis gets both styles in the OK handler, just before `_chart.Refresh()` and the `DialogResult` that ends the editor.

So the only place where the user can compare a font with the real plot is after the editor is gone. For a title or for tick labels that is the wrong moment, because whether 14 points is too large depends on the plot around it, and a name and a size written in a label do not answer that. Each further try costs another round through the editor.

The standard font dialog already has what is needed for the first half. `FontDialog` offers an Apply button when `ShowApply` is set, and raises `Apply` with `Font` holding the current selection. `ChooseFont` creates the dialog without it, so I turn it on there and let both buttons profit. This needs no new control on the form, so the layout stays as it is.

`ChooseFont` does not know whether it works for the title or for the labels, and I want to keep it that way. It takes a callback that shows a given style, and each button supplies one that combines the candidate with the other font as it stands. The title button passes the candidate together with `_labelStyle`, the label button passes `_titleStyle` together with the candidate. What the chart shows is then exactly the pair of fonts that OK would keep.

Accepting the font dialog also shows the choice, even if Apply was never pressed. Showing it only after Apply would be awkward: a user who applies 12 points, then moves to 16 and accepts, would look at a chart with 12 while the editor says 16. One rule, that an accepted font is on the chart, avoids such a mismatch.

Cancelling the font dialog needs a distinction. If Apply was pressed, the chart carries a candidate that was rejected, so the callback runs once more with `current`. If it was not pressed, nothing has changed and nothing should be redrawn. A local flag set by the `Apply` handler separates the two. The method still returns null on cancel, so the `??` in both handlers goes on keeping the old choice.

The other half is the way back. Once the axis changes before OK, leaving the editor without OK has to undo it, otherwise cancelling would quietly keep the fonts. `_titleStyle` and `_labelStyle` cannot serve for that: they move with each choice, and they start from the saved style when there is one, which need not equal what the axis carries. I therefore remember the axis's own two text styles in the constructor, straight from the scale. Holding references is enough, because every choice builds a new `NTextStyle` and none of these lines alters an existing one.

I put the restoring into an override of `OnFormClosed`, not into a cancel button's handler. The title bar's close button and Escape can also end a dialog, and all of these ways pass through the closing of the form. A field records whether any font was shown early, so an editor that is opened and closed without choosing a font neither writes to the axis nor refreshes the chart on the way out. The OK handler clears that field once the fonts are final. I prefer this to testing `DialogResult` at closing, since it says directly whether there is something to take back.

Setting the two styles now happens in three situations: showing, confirming and restoring. I move it into one small method that sets the title's style and, for a scale that is an `NStandardScaleConfigurator`, the label style too. The OK handler uses it in place of its own two assignments, and its tick rounding stays under the same type check. For other scales the label button is disabled and the remembered label style is null, which the type check keeps from ever being written.

Take an axis whose title is Arial 10 pt, with no saved style, and a user who accepts Arial 14 pt in the font dialog. Under the present lines `_titleStyle` becomes 14 pt and the editor's label follows, but the axis title still has 10 pt until OK. Under the new lines the axis title has 14 pt as soon as the font dialog closes. OK keeps it, and closing in any other way puts the 10 pt style back and refreshes the chart.

Now let the same user press Apply at 18 pt and then cancel the font dialog. Today there is no Apply button at all, so this cannot happen. With the change the chart shows 18 pt while the dialog is open, then returns to the editor's current 10 pt, and `_titleStyle` never moves. If 14 pt had been accepted earlier in the same session, cancelling would return to 14 pt, and closing the editor without OK would still go back to 10 pt.

One small effect follows from showing both fonts together. If a saved style differs from what the axis carries, trying out a title font also brings the saved label font onto the chart. That is what OK would do in any case, and the restoring covers both. The viewer opens this editor for X and Y axes of several plots with their saved axis styles, so the two probably agree in most cases. The title text and the range I leave to OK, because a half-typed title or limit is not something to draw.

A test should pin down that a font shown early is on the axis before OK, that closing without OK gives the axis back both styles it had at opening, and that OK followed by closing keeps the new ones. It is also worth checking that an editor closed without any font choice leaves the axis alone, that a saved style is not changed by a font that was only shown, and that a scale without label styles still allows a title font to be shown and taken back.

@@ -11,9 +11,10 @@
 {
     /// <summary>
     /// Edits one axis of a chart (the viewer uses it for X and Y axes alike): its title, the fonts
-    /// of the title and the tick labels, and its range, automatic or fixed. On OK the changes go
-    /// to the axis at once and to the plot's saved axis style, from which the viewer redraws the
-    /// chart later. Without a style only the axis is changed.
+    /// of the title and the tick labels, and its range, automatic or fixed. Fonts show on the
+    /// chart while they are being chosen and are taken back when the editor closes without OK.
+    /// On OK the changes go to the axis at once and to the plot's saved axis style, from which
+    /// the viewer redraws the chart later. Without a style only the axis is changed.
     /// </summary>
     public partial class XAxisEditor : OfficeForm
     {
@@ -22,6 +23,11 @@
         private readonly CSAxis _style;
         private NTextStyle _titleStyle;
         private NTextStyle _labelStyle;
+
+        // The fonts of the axis when the editor opened, and whether others were shown since.
+        private readonly NTextStyle _openedTitleStyle;
+        private readonly NTextStyle _openedLabelStyle;
+        private bool _fontsPreviewed;
 
         public XAxisEditor(NChartControl chart, NAxis axis, CSAxis style)
         {
@@ -36,6 +42,10 @@
             _titleStyle = style?.TextStyle ?? scale.Title.TextStyle;
             _labelStyle = style?.LabelTextStyle ?? standardScale?.LabelStyle.TextStyle;
             labelFontButton.Enabled = standardScale != null;
+
+            // The axis's own fonts, which may differ from those of the saved style.
+            _openedTitleStyle = scale.Title.TextStyle;
+            _openedLabelStyle = standardScale?.LabelStyle.TextStyle;
 
             // Unset custom limits (NaN) start from the range the axis shows now.
             var shown = axis.Scale.RulerRange;
@@ -61,10 +71,33 @@
             labelFontLabel.Text = Describe(_labelStyle);
         }
 
+        private void SetAxisFonts(NTextStyle titleStyle, NTextStyle labelStyle)
+        {
+            var scale = _axis.ScaleConfigurator;
+            scale.Title.TextStyle = titleStyle;
+            if (scale is NStandardScaleConfigurator standardScale)
+            {
+                standardScale.LabelStyle.TextStyle = labelStyle;
+            }
+        }
+
         /// <summary>
-        /// The chosen font, or null when the font dialog is cancelled.
+        /// Shows fonts on the chart before they are final. They are taken back when the editor
+        /// closes without OK.
         /// </summary>
-        private NTextStyle ChooseFont(NTextStyle current)
+        private void PreviewFonts(NTextStyle titleStyle, NTextStyle labelStyle)
+        {
+            _fontsPreviewed = true;
+            SetAxisFonts(titleStyle, labelStyle);
+            _chart.Refresh();
+        }
+
+        /// <summary>
+        /// The chosen font, or null when the font dialog is cancelled. The preview is called with
+        /// each font applied in the dialog and with the chosen one; when the dialog is cancelled
+        /// after a font was applied, it is called with the current font again.
+        /// </summary>
+        private NTextStyle ChooseFont(NTextStyle current, Action<NTextStyle> preview)
         {
             using (var dialog = new FontDialog())
             {
@@ -72,19 +105,33 @@
                 {
                     dialog.Font = new Font(current.FontStyle.Name, current.FontStyle.EmSize.Value, current.FontStyle.Style);
                 }
-                return dialog.ShowDialog(this) == DialogResult.OK ? new NTextStyle(dialog.Font) : null;
+
+                var applied = false;
+                dialog.ShowApply = true;
+                dialog.Apply += (sender, e) =>
+                {
+                    applied = true;
+                    preview(new NTextStyle(dialog.Font));
+                };
+
+                var chosen = dialog.ShowDialog(this) == DialogResult.OK ? new NTextStyle(dialog.Font) : null;
+                if (chosen != null || applied)
+                {
+                    preview(chosen ?? current);
+                }
+                return chosen;
             }
         }
 
         private void titleFontButton_Click(object sender, EventArgs e)
         {
-            _titleStyle = ChooseFont(_titleStyle) ?? _titleStyle;
+            _titleStyle = ChooseFont(_titleStyle, font => PreviewFonts(font, _labelStyle)) ?? _titleStyle;
             ShowFonts();
         }
 
         private void labelFontButton_Click(object sender, EventArgs e)
         {
-            _labelStyle = ChooseFont(_labelStyle) ?? _labelStyle;
+            _labelStyle = ChooseFont(_labelStyle, font => PreviewFonts(_titleStyle, font)) ?? _labelStyle;
             ShowFonts();
         }
 
@@ -108,10 +155,9 @@
 
             var scale = _axis.ScaleConfigurator;
             scale.Title.Text = titleTextBox.Text;
-            scale.Title.TextStyle = _titleStyle;
+            SetAxisFonts(_titleStyle, _labelStyle);
             if (scale is NStandardScaleConfigurator standardScale)
             {
-                standardScale.LabelStyle.TextStyle = _labelStyle;
                 standardScale.RoundToTickMin = standardScale.RoundToTickMax = auto;
             }
             _axis.View = auto
@@ -132,7 +178,22 @@
             }
 
             _chart.Refresh();
+            _fontsPreviewed = false;
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Gives the axis its former fonts back when others were shown but not kept with OK.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (_fontsPreviewed)
+            {
+                _fontsPreviewed = false;
+                SetAxisFonts(_openedTitleStyle, _openedLabelStyle);
+                _chart.Refresh();
+            }
+            base.OnFormClosed(e);
         }
     }
 }
